The cruise ship never leaves the scene. The moment it reaches the far end of its arc it starts another pass from a randomly chosen end, so it either flips round on the spot or jumps across to the other side, and the water is never empty. We want a finished ship to go out of sight for a random spell of 20 to 60 seconds before the next pass begins, so that each crossing feels like a separate visit. The first pass should still start at once, and parts of the model that are switched off must stay off.

The header comment describes the cycle plainly: each pass picks a speed and one of the two ends, and once the ship reaches the opposite end, InitShipPosition starts a new pass. The two end checks in Update do exactly that. When the angle is at or past kFarLeftAngle in direction 0, or at or below kFarRightAngle in direction 1, InitShipPosition runs in that same frame. Nothing stands between one trip and the next.

That has two visible results, depending on which end is drawn. If the new pass starts from the end just reached, the ship turns into its mirrored self on the spot and sails back. If it starts from the other end, it vanishes here and appears there in one frame. Either way there is always exactly one ship under way, which makes a passing liner look like a shuttle on a track.

The need is therefore a state between passes, and the class has none. The fields shown around _scaleVec hold direction, speed, the horn flag and the scale, all of them about a trip in progress. I add _inLayover to say that no trip is running, _layoverLeft for the seconds still to wait, and a list of the renderers that were turned off for the wait. The limits, kMinLayover and kMaxLayover, sit beside the speed limits as constants in the same style.

A coroutine would also give a wait, but this class already does all its work per frame in Update, and a coroutine would leave Update needing a flag anyway so that it does not keep moving the ship. Invoke has the same drawback. A countdown checked at the top of Update keeps the whole cycle in one place, and because it uses Time.deltaTime, it slows and pauses together with the game clock.

Deactivating the game object would be the shortest way to hide the ship, but Update would then stop running and nothing would count the wait down. Moving the ship far away would work, yet it would put an arbitrary position into a class whose whole job is a fixed arc. Switching off the renderers leaves the script running and the transform where it is, so I do that in BeginLayover.

There is one trap in restoring them. If the return simply enabled every renderer under the ship, any part that is deliberately switched off would come on after the first wait. So BeginLayover notes only those renderers that are enabled at that moment, and UpdateLayover turns on just those. I also check each for null on the way back, since a child part could be destroyed while the ship is away, and touching a destroyed renderer would throw and leave the rest hidden.

Take direction 0 with an angle of 3.13. That is not below kFarLeftAngle, 3.12413931, so under the present lines InitShipPosition runs at once and the next trip is already placed. Under the new lines BeginLayover runs instead. Suppose it draws 30 seconds: the renderers go off, _layoverLeft is 30, and every later Update takes off the frame time and returns before any movement. An angle of 3.12 ends nothing in either case, because the comparisons themselves do not change.

At the other side of the wait, say _layoverLeft is 0.01 and the frame lasts 0.02 seconds. The remainder becomes -0.01, which is not above zero, so UpdateLayover clears the flag, calls InitShipPosition, shows the noted parts and returns true. Update then carries on into the ordinary movement in the same frame. I want that fall-through on purpose: the movement code probably also turns the ship to face the centre, so the ship should be oriented before it is first drawn again. That is worth confirming in the scene.

The order inside UpdateLayover matters less than it seems, since nothing is drawn until the frame's updates are over, but placing the ship before showing it reads correctly and stays safe if someone later splits the method. The unused part of the last frame's wait is not carried over; the new pass simply moves by one full frame step, which nobody can notice on an arc with a radius of 160.

The first pass keeps its present timing. _inLayover defaults to false, so the guard at the top of Update lets the ship through from the first frame, and a scene does not open on an empty sea for up to a minute. The horn checks in both directions also stay as they are. While the ship is away, Update returns before reaching them, so the script cannot sound the horn for a ship that is not there.

Two comments need to follow the behaviour. The header says that reaching the opposite end starts a new pass, which becomes false, so it now describes the time out of sight. The remark in the direction 0 branch says the ship restarts at the high end; that becomes a statement that the pass finishes there. Only renderers are affected, so colliders, if the model has any, remain at the end position during the wait. I accept that, because the ship already passes through that spot today.

A test should pin down the transitions rather than the exact duration. Once the ship reaches either end, its enabled renderers should be off and its position should hold still; after at most 60 seconds of game time they should be on again with the ship at the start of an arc; and no return should come before 20 seconds. A child renderer disabled beforehand should still be disabled after a full cycle. Finally, a freshly started ship should be visible and moving without any wait.

@@ -2,8 +2,9 @@
  * Moves a ship along a fixed-radius arc of 160 around the origin, facing the origin, and sounds a
  * fog horn once per pass as it crosses π/2. Each pass picks a speed from 100 to 175 and one of the
  * two ends to start from, mirroring the model for the reverse trip. Once the ship reaches the
- * opposite end, InitShipPosition starts a new pass.
+ * opposite end it is hidden for a random layover, after which InitShipPosition starts a new pass.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CruiseShipScript : MonoBehaviour 
@@ -13,6 +14,12 @@
 	
 	protected const float kMinSpeed = 100.0f;
 	protected const float kMaxSpeed = 175.0f;
+	
+	/// <summary>
+	/// Limits, in seconds, of the time the ship spends out of sight between two passes.
+	/// </summary>
+	protected const float kMinLayover = 20.0f;
+	protected const float kMaxLayover = 60.0f;
 	
 	protected const float kDistToCamera = 160.0f;
 	
@@ -27,6 +34,15 @@
 	protected float _moveSpeed;
 	protected bool _soundPlayed;
 	protected Vector3 _scaleVec;
+	
+	// False at first, so the first pass starts without a wait.
+	protected bool _inLayover;
+	protected float _layoverLeft;
+	
+	/// <summary>
+	/// The renderers switched off for the current layover, to be switched on again after it.
+	/// </summary>
+	protected List<Renderer> _hiddenRenderers = new List<Renderer>();
 	
 	// Use this for initialization
 	void Start () 
@@ -64,6 +80,11 @@
 	
 	void Update()
 	{
+		// When the layover ends, the new pass makes its first move in this same frame.
+		if ( _inLayover && !UpdateLayover() ){
+			return;
+		}
+		
 		//0 : clockwise
 		//1 : counterclockwise
 		
@@ -84,12 +105,12 @@
 		
 		if ( _moveDir == 0 ){
 			// Direction 0 starts at the low angle and climbs, so the horn fires on reaching π/2
-			// and the ship restarts at the high end.
+			// and the pass finishes at the high end.
 			if ( !_soundPlayed && angle >= kAudioTriggerAngle ){
 				PlayFogHornSound();
 			}
 			if ( angle >= kFarLeftAngle ){
-				InitShipPosition();
+				BeginLayover();
 			}
 		}else{
 			// Direction 1 runs from the high angle down, so the same midpoint is crossed from
@@ -98,9 +119,51 @@
 				PlayFogHornSound();
 			}
 			if ( angle <= kFarRightAngle ){
-				InitShipPosition();
+				BeginLayover();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Ends a pass: hides the ship where it is and picks how long it stays away.
+	/// </summary>
+	private void BeginLayover()
+	{
+		_inLayover = true;
+		_layoverLeft = Random.Range( kMinLayover, kMaxLayover );
+		
+		// Only renderers that are on now are noted, so a part that is switched off on purpose
+		// does not come on when the ship returns.
+		_hiddenRenderers.Clear();
+		foreach ( Renderer part in GetComponentsInChildren<Renderer>() ){
+			if ( part.enabled ){
+				part.enabled = false;
+				_hiddenRenderers.Add( part );
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Counts the layover down. Returns true once it is over and the ship is placed for a new pass.
+	/// </summary>
+	private bool UpdateLayover()
+	{
+		_layoverLeft -= Time.deltaTime;
+		if ( _layoverLeft > 0.0f ){
+			return false;
+		}
+		
+		_inLayover = false;
+		InitShipPosition();
+		
+		foreach ( Renderer part in _hiddenRenderers ){
+			// A part may have been destroyed while the ship was away.
+			if ( part != null ){
+				part.enabled = true;
+			}
+		}
+		_hiddenRenderers.Clear();
+		return true;
 	}
 	
 	public void PlayFogHornSound ()
